A team deathmatch that reaches the end of its clock with both teams on the same score simply ends, so a close game finishes undecided. We want optional overtime for level matches. Whoever creates the game mode can give an overtime length in seconds. If the clock then runs out on level scores, play continues once for that long, and the first team to take the lead wins after the usual closing delay. If nobody leads by the end of it, the match ends level as today. Without a length given, nothing changes. The start of overtime should show in the server state log.

In Gameplay the mode has two ways to end. Either a team's score reaches `teamScoreToWin`, which moves the match to Closing, or `matchModeSwitchTime` passes and the `isMatchOver` delegate returns true. The second path looks only at the time. It never asks whether anyone is ahead, so a match on level scores stops on the same tick as one with a clear leader.

Take a match whose switch time is tick 10000 and whose scores are 3000 and 3000. At tick 10000 the present Gameplay branch compares each score with the target, finds neither high enough and writes nothing. `isMatchOver` then sees Gameplay and 10000 >= 10000, and returns true. With 3100 against 3000 the answer is the same, which is right there, because that match has a leader.

What I want is one extra period in the level case only. The first question is how to represent it. A new mode value would be the obvious label, but `MatchMode` is shared with other code and probably travels to clients inside the match state, so a new value risks upsetting anything that switches on it. Staying in Gameplay and moving `matchModeSwitchTime` forward says the same thing with fields that already exist. Anything that shows a countdown from that field probably picks up the new end time by itself, though that is worth checking.

The second question is where the length comes from. The other durations sit in `MatchSettings`, and in the long run that might be the natural home. That type is defined elsewhere, however, and is part of the match state tables, so adding a field to it could change what is stored or sent. An optional last constructor parameter, `overtimeDuration`, keeps the whole feature inside this class. The server's `Match` passes `Restart` as the third argument, while the shared match base and the tests pass null, so all of them still compile and get a default of 0.

Zero has to mean exactly the present behaviour. I put that in a single predicate, `IsOvertimeDue`, whose first condition is `overtimeDuration > 0`. A negative value therefore also means off, without a special case. With the default, the predicate is always false, the time check in `isMatchOver` gives the answer it gives now, and the new step in the Gameplay branch does nothing.

The mode also has to remember that overtime has been played, otherwise two stubborn teams would be extended for ever. A private flag, `overtimeStarted`, does this. It is cleared in the branch that moves Frozen to Gameplay, next to where the regular match clock is set, so every new stretch of gameplay gets its own chance at overtime even if the same object runs several matches.

The order of calls within a tick matters. If `isMatchOver` kept looking at the time alone, a caller that asks it before `UpdateMatch` on the expiry tick would end the match before the extension is written. So the delegate also consults `IsOvertimeDue` and answers false while an extension is owed. If `UpdateMatch` comes first, the switch time has already moved and the time comparison alone gives false. Both orders lead to the same result.

This has one consequence I accept: with overtime on and scores level, the match cannot end by the clock until `UpdateMatch` has run once after expiry. The server's match object drives both calls, so that is probably never noticeable. It does mean the delegate now depends on this object for the overtime length and the flag, while the scores and time still come from the `GameState` it is handed. The comment on the field has to say so.

Once overtime runs, the rule is that the first lead wins. On each update, if the two scores differ, the match goes into Closing just as it does when the target is reached. I move those Closing lines into a small `StartClosing` helper so both routes set the same mode, the same `closingDuration` delay and the same "CLOSING" log text. Ending instantly instead would treat an overtime win differently from a target win for no good reason.

Continuing the example with an overtime of 60 seconds: at tick 10000 with 3000 each, `UpdateMatch` sets the flag, moves the switch time to 10000 plus the ticks for 60 seconds, writes row 1 and logs "OVERTIME". `isMatchOver` returns false. If team 1 then gets to 3100, the next update starts Closing, and the match is over once the closing delay has passed. If the scores are still 3000 each when the new switch time arrives, the flag makes `IsOvertimeDue` false and the match is over, still level.

The target check stays ahead of the overtime step. If a team reaches the target on the very tick the clock runs out, Closing starts as it does now, and because the mode is no longer Gameplay the overtime step is skipped. That also covers both teams reaching the target together: it closes on the existing rule and does not turn into overtime.

Level is decided by comparing the rows for teams 1 and 2 in `teamScore`, with a missing row counting as the default score. A match at 0 to 0 is level too, and it gets its extra period; I see no reason to treat a scoreless match as less undecided than any other. The extension is measured from the current `gamestate.Time` and not from the old switch time, as the other transitions do, so a late update still grants the full length.

`UpdateMatch` returns true only when gameplay has just begun, and callers may rely on that. Starting overtime must not restart the game or look like a fresh start, so the new path falls through to the existing false return and never calls `restartGame`. Scores and positions are left alone and play carries on.

Tests should pin down the default first: level scores at the switch time with no length given are over at once. With a length given, they should check that level scores are not over at expiry with either call order, that a lead in overtime leads to Closing and then to the end, that overtime still level at its end is over and is not extended again, and that unequal scores at the regular expiry end the match immediately. A last case should run a second stretch of gameplay on the same object and see overtime offered again.

@@ -3,6 +3,8 @@
  * Warmup to Frozen to Gameplay to Closing. UpdateMatch moves the mode forward, isMatchOver reports
  * when the Gameplay or Closing switch time has passed, and FinishGameplay sets Finished and grants
  * results. InitMatchState must run before the others, since each reads row 1 with GetCopy.
+ * With an overtime duration, a match whose clock runs out on level scores is not over yet. UpdateMatch
+ * then extends Gameplay once, and the first team to take the lead starts Closing.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,9 @@
 		public GameState gamestate;
 		/// <summary>
 		/// Built once in the constructor. The returned delegate reads the match state of whatever
-		/// GameState it is given, not the one stored here.
+		/// GameState it is given, not the one stored here. The overtime duration, and whether
+		/// overtime has started, do come from this object. While overtime is due the delegate
+		/// returns false, so UpdateMatch must run for the match to go on and end.
 		/// </summary>
 		public Func<GameState, Boolean> isMatchOver;
 
@@ -27,9 +31,29 @@
 		Action restartGame;
 		Action<GameState> updateTotalScore;
 
-		public GameModeTDM(GameState gs, QueryExecutor queryExecutor, Action restartGame = null)
+		/// <summary>
+		/// Length of the overtime in seconds. Zero or less means that a match ends when its clock
+		/// runs out, whatever the scores are.
+		/// </summary>
+		readonly float overtimeDuration;
+
+		/// <summary>
+		/// Set when UpdateMatch extends the match, and cleared when the next gameplay begins, so
+		/// each match gets one overtime at most.
+		/// </summary>
+		bool overtimeStarted;
+
+		/// <param name="gs">The game state that this mode runs on.</param>
+		/// <param name="queryExecutor">Prepares the queries that the mode uses.</param>
+		/// <param name="restartGame">Called by UpdateMatch when the freeze ends.</param>
+		/// <param name="overtimeDuration">
+		/// Seconds of overtime played when the clock runs out on level scores. The default of 0
+		/// turns overtime off.
+		/// </param>
+		public GameModeTDM(GameState gs, QueryExecutor queryExecutor, Action restartGame = null, float overtimeDuration = 0)
 		{
 			this.gamestate = gs;
+			this.overtimeDuration = overtimeDuration;
 			this.isMatchOver = MakeIsMatchOver(queryExecutor);
 			this.restartGame = restartGame;
 			this.updateTotalScore = GameState.MakeProcessorUpdateTotalScore(queryExecutor);
@@ -101,6 +125,8 @@
 					MatchSettings settings = matchState.matchSettings.GetCopy(1);
 					ms.matchMode = MatchMode.Gameplay;
 					ms.matchModeSwitchTime = gamestate.Time + ToTicksExtension.ToTicks(settings.matchDuration);
+					// An overtime played in an earlier match does not count against this one.
+					overtimeStarted = false;
 					matchState.matchState.AddReplace(1, ref ms);
 
 					gamestate.Log.Log(LogTag.SERVER_STATE, "GAMEPLAY");
@@ -118,15 +144,72 @@
 				{
 					if (matchState.teamScore.data[i].score >= toWin)
 					{
-						ms.matchMode = MatchMode.Closing;
-						ms.matchModeSwitchTime = gamestate.Time + ToTicksExtension.ToTicks(matchState.matchSettings.GetCopy(1).closingDuration);
-						matchState.matchState.AddReplace(1, ref ms);
-						gamestate.Log.Log(LogTag.SERVER_STATE, "CLOSING");
+						StartClosing(matchState, ref ms);
 						break;
 					}
 				}
+
+				// Reaching the target goes first, so overtime matters only while nobody has.
+				if (ms.matchMode == MatchMode.Gameplay)
+					UpdateOvertime(matchState, ref ms);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the match to Closing and writes it back to row 1. isMatchOver ends the match once
+		/// closingDuration has passed.
+		/// </summary>
+		private void StartClosing(MatchStateTables matchState, ref MatchState ms)
+		{
+			MatchSettings settings = matchState.matchSettings.GetCopy(1);
+			ms.matchMode = MatchMode.Closing;
+			ms.matchModeSwitchTime = gamestate.Time + ToTicksExtension.ToTicks(settings.closingDuration);
+			matchState.matchState.AddReplace(1, ref ms);
+			gamestate.Log.Log(LogTag.SERVER_STATE, "CLOSING");
+		}
+
+		/// <summary>
+		/// Starts overtime when the clock has run out on level scores, and closes the match as soon
+		/// as a team leads in overtime. The mode stays Gameplay during overtime, and only its switch
+		/// time moves.
+		/// </summary>
+		private void UpdateOvertime(MatchStateTables matchState, ref MatchState ms)
+		{
+			if (overtimeStarted)
+			{
+				// If nobody takes the lead, isMatchOver ends the match at the new switch time.
+				if (!AreScoresLevel(matchState))
+					StartClosing(matchState, ref ms);
+			}
+			else if (gamestate.Time >= ms.matchModeSwitchTime && IsOvertimeDue(matchState))
+			{
+				overtimeStarted = true;
+				// Counted from now, so that a late update still gives the full overtime.
+				ms.matchModeSwitchTime = gamestate.Time + ToTicksExtension.ToTicks(overtimeDuration);
+				matchState.matchState.AddReplace(1, ref ms);
+				gamestate.Log.Log(LogTag.SERVER_STATE, "OVERTIME");
+			}
+		}
+
+		/// <summary>
+		/// True if a match whose clock has run out must be extended instead of ended. The caller
+		/// checks the clock.
+		/// </summary>
+		private bool IsOvertimeDue(MatchStateTables matchState)
+		{
+			return overtimeDuration > 0 && !overtimeStarted && AreScoresLevel(matchState);
+		}
+
+		/// <summary>
+		/// Compares teams 1 and 2. A score the table lacks stays at the default.
+		/// </summary>
+		private bool AreScoresLevel(MatchStateTables matchState)
+		{
+			TeamScore first = default(TeamScore), second = default(TeamScore);
+			matchState.teamScore.TryGetCopy(1ul, ref first);
+			matchState.teamScore.TryGetCopy(2ul, ref second);
+			return first.score == second.score;
 		}
 
 		private Func<GameState, Boolean> MakeIsMatchOver(QueryExecutor queryExecutor)
@@ -139,10 +222,13 @@
 			{
 				MatchState ms = state.matchState.matchState.GetCopy(1);
 				// The match is over when the switch time passes in Gameplay, meaning the match
-				// timer ran out, or in Closing, meaning the closing delay after a win ended.
+				// timer or the overtime ran out, or in Closing, meaning the closing delay after a
+				// win ended.
 				if (ms.matchMode == MatchMode.Gameplay)
 				{
-					if (state.Time >= ms.matchModeSwitchTime)
+					// While overtime is due the match goes on, even if this is asked before
+					// UpdateMatch has moved the switch time.
+					if (state.Time >= ms.matchModeSwitchTime && !IsOvertimeDue(state.matchState))
 						return true;
 				}
 				else if (ms.matchMode == MatchMode.Closing && state.Time >= ms.matchModeSwitchTime)
